In a search condition row, picking another operator throws away what the user has already entered, except plain text. Going from On to Between resets the dates, going from LessThan to GreaterThan empties the number, and going from ContainsAny to ContainsAll unchecks every item. Even text is lost after a detour through Exists. Users should be able to try operators without entering values again. Text and dates should survive operator and field changes. Numbers and checked items should survive only while the same field stays selected. A restored range must not come back with its end before its start.

ShowValueControls disposes every control in _valuePanel and sets _value1 and _value2 to null before it builds the new ones. The only thing that crosses this gap is oldText, a local that is filled when _value1 is a TextBox and not a LongTextBox. Anything held by a date picker, a number box or a selection box goes away with its control, because nobody reads it before Dispose.

The existing comment already accepts the principle: text carries over from ContainsAll to Equals. The same reasoning holds for the other kinds. Someone who has picked a date and then decides on a range, or has checked six items and then wants all of them instead of any, is refining one condition and not starting a new one. Today the row treats these as a fresh start.

Text has a gap of its own. oldText lives for one call only, so it covers a direct switch between two text operators and nothing longer. Take Customer with "Smith" typed. Choosing Exists runs the method with oldText equal to "Smith", but no text box is built to receive it. Choosing Equals afterwards runs it again with _value1 null, so oldText is null and the box comes up empty. The user was only looking at an option and has to type the name again.

So the values need to live longer than the controls. I put them in fields next to _value1 and _value2: one text, two dates, two numbers and the checked items. KeepValues reads them from whatever control is showing, before anything is disposed, and RestoreValues writes them into the new controls once they are in the panel. An operator without a value control matches no branch in KeepValues, so what was kept earlier simply stays.

I could instead extend the oldText pattern with more locals, or reuse the old controls whenever the value kind stays the same. Locals would repeat the Exists gap for every kind. Reusing controls would help LessThan to GreaterThan but not On to Between, where the number of boxes changes, and it would add a second path beside the rebuild. Fields plus two small methods keep one path, and the rebuild itself stays as it is.

Not every value means the same thing under another field. A date does, and text already moves across fields, so both carry over freely. A number is different: fields can define their own decimal places, so the same stored long could probably show as a different amount. Checked ids belong to one selection definition and have no meaning in another. Those two are therefore dropped when the field changes.

Knowing that the field has changed takes some care. By the time ShowValueControls runs, the Tag of _fieldComboBox already holds the new field, while the controls still belong to the old one. Comparing the Tag with itself is useless, so I remember in _valueField which field the current controls were built for. If the two differ, the kept numbers and ids are cleared right after the old controls are read, and only then is _valueField updated.

FieldChanged first calls FillOperators and then ShowValueControls. Selecting an operator there probably raises the operator box's own change event, which would rebuild the controls once before the explicit call does it again. That has to be harmless. The first pass reads the old controls and drops what belongs to the old field; the second reads the fresh controls, which already hold the restored values, and finds the same field. Both passes give the same result.

Ranges need one more rule. Suppose the row says Between 1 March and 31 March, the user switches to On, changes the day to 10 April and goes back to Between. Restoring both kept dates blindly would give 10 April to 31 March, a range that can match nothing. With the new lines the second picker gets 31 March first, and because that day lies before 10 April it then gets 10 April. Had the day stayed 1 March, the end would return as 31 March.

For numbers I treat the same conflict differently, since a number box may be empty. With Between 5 and 10, switching to Equals shows 5, and switching back shows 5 and 10. If the user types 20 under Equals first, Between shows 20 with an empty upper box, because 10 is below 20. Copying 20 into the second box would invent a bound, while an empty one asks for it. When the first box has been cleared, the lifted comparison with null is false and the upper bound is restored.

When only one date has been picked and no end is kept yet, the second picker keeps the day it starts with, normally today, unless that lies before the first date. On 5 March followed by Between thus runs from 5 March to today if today is later. An operator with one value always takes the first one, so Between followed by Until shows the start of the range. Moving the end there instead would need each operator to say which bound it stands for. That is more machinery than this needs, and the user sees the date and can change it.

The checked ids need a holder. I keep them in a SelectionContainsAnyIdCondition whose SelectedIds come from GetCheckedItems, and hand those SelectedIds to CheckValuesById. This is only a container: it gets no field ids and is never passed on as the search condition. If nothing is checked, the holder becomes null, so a selection the user has cleared on purpose does not come back.

A new row starts with nothing kept, so its boxes begin as they do now, and _value1 is null on the first call, which KeepValues passes through. When a row is opened on an existing condition, its values are probably written after the controls are built, and then nothing kept can override them. The group and root controls that create these rows use the same constructor arguments as before, so they need no change. The comment in FieldChanged speaks only of free text and has to be widened to match.

A test should build a row, enter a value, change the operator and read the condition back. The cases I would pin down are On to Between with the date intact, LessThan to GreaterThan with the number intact, ContainsAny to ContainsAll with the same ids, and text that survives Exists. Two more guard the limits: a number must be gone after moving to another number field, and Between 5 and 10 must come back as 20 and empty once 20 has been typed under Equals. I would also try a half-typed number while switching, since KeepValues now reads LongTextBox.Value at that moment.

@@ -3,7 +3,8 @@
  * filled according to the field's value kind, and a panel of value controls that is rebuilt
  * whenever the operator's value kind changes. The constructor fills the fields first and then
  * loads the given condition while _loading is set. After that, a field change refills the
- * operators and keeps a matching one, and an operator change rebuilds the value controls.
+ * operators and keeps a matching one, and an operator change rebuilds the value controls. The
+ * values entered so far are kept apart from these controls and put into the new ones.
  * ToCondition asks the selected OperatorItem to build the condition from the value controls and
  * from the field ids for each content type. The OperatorItem tables are static and shared by all
  * instances, and their Matches predicates map a loaded condition back to an operator.
@@ -93,6 +94,25 @@
         /// </summary>
         private Control _value1;
         private Control _value2;
+        /// <summary>
+        /// The field the current value controls were built for; null for the all-fields entry and
+        /// when no field is selected.
+        /// </summary>
+        private PropertyDefinition _valueField;
+        /// <summary>
+        /// The values last entered for each kind. They outlive the value controls, so they also
+        /// survive an operator that shows no control for them, such as Exists.
+        /// </summary>
+        private string _keptText;
+        private DateTime? _keptDate1;
+        private DateTime? _keptDate2;
+        private long? _keptLong1;
+        private long? _keptLong2;
+        /// <summary>
+        /// Only a holder for the checked ids, never used as a search condition; null when nothing
+        /// is checked.
+        /// </summary>
+        private SelectionCondition _keptSelection;
         /// <summary>
         /// Set while the constructor loads the condition; the change handlers return at once while
         /// it is set.
@@ -403,9 +423,8 @@
 
         private void ShowValueControls(ValueKind valueKind)
         {
-            // Free text carries over when switching between text-based operators, such as from
-            // ContainsAll to Equals; the text of a LongTextBox does not.
-            var oldText = _value1 is TextBox && !(_value1 is LongTextBox) ? _value1.Text : null;
+            // The entered values must be read before their controls are disposed.
+            KeepValues();
             // Copied with ToArray first because disposing the controls changes the panel's
             // collection.
             foreach (Control control in _valuePanel.Controls.Cast<Control>().ToArray())
@@ -413,11 +432,19 @@
             _value1 = _value2 = null;
 
             var pd = _fieldComboBox.Tag as PropertyDefinition;
+            // Numbers depend on the field's decimal places and checked items on its selection, so
+            // neither is carried over to another field; text and dates are.
+            if (pd != _valueField)
+            {
+                _keptLong1 = _keptLong2 = null;
+                _keptSelection = null;
+            }
+            _valueField = pd;
             switch (valueKind)
             {
                 case ValueKind.Terms:
                 case ValueKind.Text:
-                    _value1 = new TextBox { Text = oldText ?? string.Empty };
+                    _value1 = new TextBox();
                     break;
                 case ValueKind.Date:
                 case ValueKind.DateRange:
@@ -445,8 +472,78 @@
                 control.Enter += ChildEnter;
                 _valuePanel.Controls.Add(control);
             }
+            RestoreValues(valueKind);
             // Places the new controls at once through OnLayout.
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Remembers what the current value controls hold; values of other kinds stay as they were
+        /// kept before.
+        /// </summary>
+        private void KeepValues()
+        {
+            if (_value1 is SelectionTreeViewComboBox)
+            {
+                var ids = ((SelectionTreeViewComboBox)_value1).GetCheckedItems().ToArray();
+                _keptSelection = ids.Length == 0 ? null : new SelectionContainsAnyIdCondition { SelectedIds = ids };
+            }
+            else if (_value1 is DateTimePicker)
+            {
+                _keptDate1 = Date1;
+                // A single picker leaves the end of an earlier range untouched.
+                if (_value2 != null)
+                    _keptDate2 = Date2;
+            }
+            else if (_value1 is LongTextBox)
+            {
+                // Checked before TextBox, because a LongTextBox is one too.
+                _keptLong1 = Long1;
+                if (_value2 != null)
+                    _keptLong2 = Long2;
+            }
+            else if (_value1 is TextBox)
+                _keptText = _value1.Text;
+        }
+
+        /// <summary>
+        /// Puts the kept values into the newly created value controls. A single value is always
+        /// the first one, and a range never comes back with its end before its start.
+        /// </summary>
+        private void RestoreValues(ValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case ValueKind.Terms:
+                case ValueKind.Text:
+                    _value1.Text = _keptText ?? string.Empty;
+                    break;
+                case ValueKind.Date:
+                case ValueKind.DateRange:
+                    if (_keptDate1 != null)
+                        ((DateTimePicker)_value1).Value = _keptDate1.Value;
+                    if (valueKind == ValueKind.DateRange)
+                    {
+                        if (_keptDate2 != null)
+                            ((DateTimePicker)_value2).Value = _keptDate2.Value;
+                        // The first date may have been changed under a single-date operator.
+                        if (Date2.Date < Date1.Date)
+                            ((DateTimePicker)_value2).Value = Date1;
+                    }
+                    break;
+                case ValueKind.Long:
+                case ValueKind.LongRange:
+                    if (_keptLong1 != null)
+                        ((LongTextBox)_value1).Value = _keptLong1.Value;
+                    // An upper bound below the first number is left empty for the user to fill in.
+                    if (valueKind == ValueKind.LongRange && _keptLong2 != null && !(_keptLong2 < _keptLong1))
+                        ((LongTextBox)_value2).Value = _keptLong2.Value;
+                    break;
+                case ValueKind.Selection:
+                    if (_keptSelection != null)
+                        ((SelectionTreeViewComboBox)_value1).CheckValuesById(_keptSelection.SelectedIds);
+                    break;
+            }
         }
 
         [CanBeNull]
@@ -542,8 +639,8 @@
             // fails that test, so the first number operator is chosen.
             FillOperators(previous == null ? null : OperatorsOf(_fieldComboBox.Tag).FirstOrDefault(o => o.Key == previous.Key && o.ValueKind == previous.ValueKind));
             var selected = _operatorComboBox.SelectedItem as OperatorItem;
-            // The value controls are rebuilt for the selected operator, keeping any free text
-            // typed before.
+            // The value controls are rebuilt for the selected operator, keeping text and dates
+            // entered before; numbers and checked items belong to the previous field.
             ShowValueControls(selected == null ? ValueKind.None : selected.ValueKind);
         }
 
